Loading world content at startup is tried exactly once. Any failure, including a brief network hiccup while fetching the catalog, ends startup straight away. A dedicated server or load-test process quits with code 1 and has to be restarted from outside. An interactive player sees the error window at once.

Startup should try the load again a few times, waiting a little longer after each failure, before it gives up. Operators of headless runs should be able to set the number of tries through the environment. The existing eight-minute deadline and cancellation on destroy must still apply.

Every startup path awaits InitializeScopeAsync, and the first thing it does inside its try block is await WorldContentLoader.LoadAsync with the linked startup token. If that call throws anything other than a destroy-driven cancellation, the general catch logs "[WorldContent] Startup failed". It then shows the error window when the run is interactive, and calls Application.Quit(1) when the run is a server or batch mode. After that the finally block sees _scopeReady still false and tidies up. There is no second chance anywhere in that flow. A load that fails for a moment, such as a dropped connection or a slow catalog host, is handled exactly like content that can never be loaded.

That hurts most on the dedicated server, where one failed request kills the process with code 1. It hurts the load-test client as well, because it runs in batch mode and so also reaches the Quit(1) branch. An interactive player at least sees the error window, but even there a retry would often turn a failed launch into a short delay.

The retry belongs around the LoadAsync call only, not around the whole body of InitializeScopeAsync. The steps after loading are Lockit install, instantiating the scope, BuildWithWorldContent, Init and Inject. They work on content that has already loaded, and they leave state that the finally block has to undo, such as a scope set as the logical root. Retrying them would mean running that cleanup inside the loop for each attempt, and a failure there is much less likely to be transient anyway. When LoadAsync throws, no content is handed back, so the finally block already has nothing to dispose for that attempt. The loader probably cleans up its own partial downloads before throwing, as it must today.

I am putting the loop in a separate private async method that returns the WorldContent. InitializeScopeAsync then reads almost as it does now. The method takes the server flag, a bool saying whether progress should be reported, and the token. I am passing a bool rather than the callback itself on purpose. The present call site hands LoadAsync the conditional expression with ReportWorldContentDownload or null, and I do not want to assume what delegate type LoadAsync expects. Keeping that exact expression inside the new method avoids the question.

The catch inside the loop uses a filter. It handles an exception only when it is not an OperationCanceledException and the attempt number is still below the maximum. So a cancellation passes through at once, whether it comes from destroying the object or from the eight-minute CancelAfterSlim deadline. The last attempt's exception also passes through unchanged to the existing catches in InitializeScopeAsync. The log text, the error window with its CatalogLoadException cast, and the Quit(1) for server and batch runs all stay exactly as they are. They simply happen only after every attempt has failed.

I retry any other exception instead of only CatalogLoadException. I cannot be sure every network-shaped failure from LoadAsync is wrapped in that type, so it is probably safer to treat them all as possibly transient. The cost is that truly broken content is tried a few extra times before the same failure is reported. With bounded attempts and a capped wait, that cost stays small.

Between attempts the method awaits UniTask.Delay with DelayType.Realtime on PlayerLoopTiming.Update, passing the startup token. The wait therefore follows real time like the deadline does, and ignores the time scale. If the object is destroyed or the deadline passes during a wait, the delay throws a cancellation, and that reaches the outer catches the same way a cancellation during loading would. The wait starts at two seconds and doubles each time, capped at thirty. The first wait is 2 seconds and the second is 4, so the fifth would be 32 but is cut to 30. Each failure also produces a LogWarning with the attempt number, the maximum, the wait and the exception message. That way a headless log shows why startup is taking longer.

The default is three attempts. It applies to every path, interactive players included. For a player, the error window appears about six seconds later than today when the failure is permanent. That is a fair price for not showing it at all when the failure clears up. Headless deployments can change the count through a new environment variable, WOH_WORLD_CONTENT_ATTEMPTS. On a device the variable is simply unset and the default is used.

Parsing follows the tick-rate validation already in the class. Blank or unset means the default. Otherwise the value must parse as an invariant-culture integer within the inclusive bounds 1 to 10. The one difference is that an invalid value here falls back to the default with a warning instead of failing startup. A bad retry count is not a reason to refuse to run, whereas a tick-rate mismatch really would leave the server wrong. A value of 1 turns the retry off and restores today's behaviour exactly. With the upper bound of 10, the waits add up to 2+4+8+16+30+30+30+30+30 seconds, which is about three minutes. That sits well inside the eight-minute deadline, which covers all attempts and waits together. I am adding that fact to the deadline comment.

Here is one example, a dedicated server whose catalog request fails once and then succeeds, with the variable unset. Today the first failure logs "Startup failed", Application.Quit(1) runs and _scopeReady stays false. With the change, attempt 1 of 3 fails and logs a warning, the server waits 2 seconds, attempt 2 returns content, and the scope is built as usual. The tick-rate check and repository initialization then continue as before.

A second example is an interactive client whose content URL is permanently unreachable. Today the error window appears after the first failure. With the change it appears after three failures and waits of 2 and 4 seconds, showing the third exception. If the variable is set to "abc" or "0", the warning says so and the run uses three attempts. If it is set to "5", the waits are 2, 4, 8 and 16 seconds.

The progress window needs some thought. ReportWorldContentDownload creates _worldContentWindow lazily on the first report and only updates it afterwards. A retried attempt therefore reuses the same window, and its next report sets the progress back to where the new download is. Between attempts the window keeps showing the last progress of the failed try, which is harmless. If every attempt fails, the existing catch finds that window already present and calls ShowWorldContentError on it, just as it does now after a single failure. I am noting the reuse in the comment on ReportWorldContentDownload.

Several comments also need to change, beyond the new constants and the new methods. The class header should say that a failed world content load is retried. The deadline comment should say that it covers every attempt. The comment on the progress callback should say that retries happen before the error handling. The "exit with code 1" comment in the general catch should make clear that it is reached only after the last attempt has failed or a later step has thrown. The comment "InitializeScopeAsync fails closed" in the dedicated server path is still true and stays as it is.

A test should pin down several things. A loader that fails once and then succeeds must give _scopeReady true after exactly one wait. A loader that always fails must be called exactly the resolved number of times, and the last exception must reach the general catch. A cancellation must never be retried. The environment value must resolve as follows: unset gives 3, "5" gives 5, and "0", "11" and "abc" each give 3 with a warning. Also, destroying the object during a wait must end startup without another attempt.

@@ -2,7 +2,8 @@
  * Boots the app and takes one of three paths: a load-test client, a dedicated server (batch mode
  * outside the editor), or the normal interactive client. Every path first awaits
  * InitializeScopeAsync, which loads world content, builds the dependency scope and injects this
- * object. Each path stops unless that method set _scopeReady. The client path initializes the
+ * object. A failed world content load is retried a bounded number of times, waiting longer after
+ * each failure. Each path stops unless that method set _scopeReady. The client path initializes the
  * platform services, then hands control to LegalManager; consent starts AfterGdprAccepted, which
  * runs the updater check and authentication and opens the lobby. On success each path ends by
  * destroying this object.
@@ -62,6 +63,20 @@
     /// </summary>
     private const int MIN_PURRNET_TICK_RATE = 1;
     private const int MAX_PURRNET_TICK_RATE = 128;
+    private const string WORLD_CONTENT_ATTEMPTS_ENV = "WOH_WORLD_CONTENT_ATTEMPTS";
+    /// <summary>
+    /// World content loading is tried this many times by default before startup fails. A value
+    /// read from the environment must lie within 1..10; anything else falls back to the default.
+    /// </summary>
+    private const int DEFAULT_WORLD_CONTENT_ATTEMPTS = 3;
+    private const int MIN_WORLD_CONTENT_ATTEMPTS = 1;
+    private const int MAX_WORLD_CONTENT_ATTEMPTS = 10;
+    /// <summary>
+    /// The real-time wait between attempts starts at the initial delay, doubles after each failure
+    /// and never exceeds the maximum.
+    /// </summary>
+    private const float WORLD_CONTENT_RETRY_INITIAL_DELAY_SECONDS = 2f;
+    private const float WORLD_CONTENT_RETRY_MAX_DELAY_SECONDS = 30f;
     [Inject] public Navigation.NavigationService NavigationService { set; get; }
     [Inject] public NetworkManager NetworkManager { set; get; }
     public InternetReachabilityController InternetReachabilityController;
@@ -217,7 +232,7 @@
     {
         var token = this.GetCancellationTokenOnDestroy();
         // Startup is cancelled when this object is destroyed or after eight real-time minutes,
-        // whichever comes first.
+        // whichever comes first. The deadline covers every load attempt and the waits between them.
         using var startup = CancellationTokenSource.CreateLinkedTokenSource(token);
         using var deadline = startup.CancelAfterSlim(TimeSpan.FromMinutes(8), DelayType.Realtime);
         WorldContent content = null;
@@ -225,9 +240,9 @@
         try
         {
             // A progress callback is passed only when a download window was requested and a window
-            // prefab is assigned.
-            content = await WorldContentLoader.LoadAsync(server, _worldContentUrl, startup.Token,
-                showDownloadWindow && _loadingAssetsWindow != null ? ReportWorldContentDownload : null);
+            // prefab is assigned. Failed loads are retried before the error handling below runs.
+            content = await LoadWorldContentWithRetryAsync(server,
+                showDownloadWindow && _loadingAssetsWindow != null, startup.Token);
             startup.Token.ThrowIfCancellationRequested();
             if (content.Lockit != null) content.Lockit.Install();
             // Order matters: the scope must be built and set as the logical root before Inject
@@ -263,7 +278,8 @@
                 _worldContentWindow.ShowWorldContentError(e as WorldContentLoader.CatalogLoadException);
             }
 
-            // With no interactive window to show, server and batch-mode runs exit with code 1.
+            // Reached only after the last load attempt fails or a later step throws. With no
+            // interactive window to show, server and batch-mode runs exit with code 1.
             if (server || Application.isBatchMode) Application.Quit(1);
         }
         finally
@@ -287,7 +303,8 @@
     private void ReportWorldContentDownload(long downloaded, long total)
     {
         // The window is created lazily on the first progress report, so a download that never
-        // reports progress shows nothing.
+        // reports progress shows nothing. A retried attempt reuses the window, and its next report
+        // starts the progress over.
         if (_worldContentWindow == null)
         {
             _worldContentWindow = Instantiate(_loadingAssetsWindow, transform);
@@ -295,6 +312,50 @@
         }
 
         _worldContentWindow.SetWorldContentProgress(downloaded, total);
+    }
+
+    private async UniTask<WorldContent> LoadWorldContentWithRetryAsync(bool server, bool reportProgress,
+        CancellationToken token)
+    {
+        int maxAttempts = ResolveWorldContentAttempts();
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return await WorldContentLoader.LoadAsync(server, _worldContentUrl, token,
+                    reportProgress ? ReportWorldContentDownload : null);
+            }
+            // Cancellation is never retried, and the last attempt's exception reaches the caller
+            // unchanged.
+            catch (Exception e) when (!(e is OperationCanceledException) && attempt < maxAttempts)
+            {
+                float delaySeconds = Mathf.Min(
+                    WORLD_CONTENT_RETRY_INITIAL_DELAY_SECONDS * Mathf.Pow(2f, attempt - 1),
+                    WORLD_CONTENT_RETRY_MAX_DELAY_SECONDS);
+                Debug.LogWarning($"[WorldContent] Attempt {attempt} of {maxAttempts} failed; retrying in {delaySeconds:0.#} s: {e.Message}");
+                await UniTask.Delay(TimeSpan.FromSeconds(delaySeconds), DelayType.Realtime,
+                    PlayerLoopTiming.Update, token);
+            }
+        }
+    }
+
+    private static int ResolveWorldContentAttempts()
+    {
+        // An unset or blank variable keeps the default. For example, "5" allows five attempts,
+        // while "abc", "0" and "20" fall back to the default with a warning.
+        string requestedAttempts = Environment.GetEnvironmentVariable(WORLD_CONTENT_ATTEMPTS_ENV);
+        if (string.IsNullOrWhiteSpace(requestedAttempts)) return DEFAULT_WORLD_CONTENT_ATTEMPTS;
+        if (!int.TryParse(requestedAttempts, NumberStyles.Integer,
+                CultureInfo.InvariantCulture, out int attempts)
+            || attempts < MIN_WORLD_CONTENT_ATTEMPTS || attempts > MAX_WORLD_CONTENT_ATTEMPTS)
+        {
+            Debug.LogWarning("[WorldContent] " + WORLD_CONTENT_ATTEMPTS_ENV + " is not a whole number between "
+                + MIN_WORLD_CONTENT_ATTEMPTS + " and " + MAX_WORLD_CONTENT_ATTEMPTS + "; using "
+                + DEFAULT_WORLD_CONTENT_ATTEMPTS);
+            return DEFAULT_WORLD_CONTENT_ATTEMPTS;
+        }
+
+        return attempts;
     }
 
     private static bool IsDedicatedServerRuntime()
